Each time the program starts and logs its first line, logger1.txt is emptied, so the log of the session that went wrong is gone as soon as someone restarts. Within one session the file also grows without limit. Keep earlier logs as dated files beside logger1.txt, at most ten of them, and start a fresh logger1.txt whenever it has grown by 5 MB. Line format and the logger1.txt name stay. If old content cannot be set aside, keep writing after it. If the file cannot be reopened mid-session, the next log call should retry and report failure to its caller.

The cause sits in one call. Init makes sure the folder exists and then opens the log with File.CreateText, which truncates whatever is there. The comment above it says as much. A log is mostly read after something has failed, and the usual first reaction to a failure is to start the program again. With the present code that restart destroys the evidence with its very first message.

The second half of the need is size. Every message is written and flushed, and nothing after the flush looks at how large the file has become. A program that stays up for weeks writes one ever-growing file, which becomes awkward to open or send. Once old content can be set aside at startup, the same step can serve in the middle of a session, so I treat both as one feature.

For naming I consider two schemes. Numbered files, where 1 becomes 2 and 2 becomes 3, need a chain of renames. If the chain shifts the old files and then fails on the current one, it leaves a gap, and repeated failures push good archives off the end. A date in the name needs exactly one move, and it tells the reader which session the file belongs to. I take the file's last write time, because that is when its last line was logged, and format it with the invariant culture so that the user's regional calendar cannot change the names or their order.

Take a session whose last line is written at 16:28:15 on 2010-08-26. Today, the first message of the next session leaves logger1.txt with that single new line and nothing else. Afterwards, the old content sits in logger1_20100826_162815.txt, and logger1.txt again starts with the new session's first line. Anyone who opens logger1.txt after a restart finds the latest session there, as before.

For the size limit, take a fresh file that holds 5,242,870 bytes when a 30-byte line arrives. Today it becomes 5,242,900 bytes and keeps growing. With the limit at 5,242,880, the line is still written whole, the length check after the flush sees 5,242,900, and the file is closed and archived. The next message goes into an empty logger1.txt. Checking after the flush rather than before the write means that no message is split, and that the length already includes what was just written.

The move can fail: a viewer may hold the file, or an archive with the same second in its name may already exist. Falling back to truncation would lose exactly what this is meant to keep. So I open with File.AppendText in every case. After a successful move the file does not exist and is created empty; after a failed one, the new lines follow the old. Both methods write UTF-8 without a byte order mark, so the encoding does not change.

Appending after a failed move raises a small trap. If the limit were a fixed length, a file already above it would trigger a close, a failed move and a reopen on every message. I therefore compute the limit on opening, as the current length plus 5 MB. A fresh file gets 5,242,880; a file left at 6,000,000 bytes gets 11,242,880, and the next attempt waits until then.

Errors need care, because two rules apply today: an error in opening reaches the caller, while an exception during a write is ignored. Archiving swallows its own errors, since a missing archive is no reason to stop logging. Opening still throws from Init. If a second copy of the program holds logger1.txt, the move fails quietly and AppendText then fails loudly, much as CreateText does now. A failed reopening during a rollover falls inside the existing catch, and I leave writer null so that the next message opens the file again. That message can then throw to its caller, which I prefer to a log that silently stays dead for the rest of the session.

Closing and reopening also opens again a window that today exists only until the file is first opened: a second thread could log while writer is null and try to open the file at the same time. Messages about media playback probably arrive from more than one thread, though that still has to be checked. I mark CreateLogMsg and OnApplicationQuit as synchronized, so a rollover is finished before anyone else writes or closes. An explicit lock object would do the same, but it would wrap the whole body of both methods for no gain in a class this small.

Old archives have to go at some point, or the folder replaces the file as the thing that grows. After each successful move I list the files whose names have the archive's shape, sort them by name, which is by date, and delete from the front until ten remain. With ten present and one just added, exactly one is deleted. The pattern demands the underscore and the two stamp parts, so the separate logger.txt that VLCLogger keeps open in its own right is not touched. If the oldest archive is locked, the deletion stops there and is tried again after the next move.

An existing but empty logger1.txt is not worth an archive. This arises naturally when the program ends right after a rollover, before another message is logged. The archiving step returns early for a missing or empty file, so such a file is simply written to, and no empty archive uses up one of the ten places.

Tests should pin down a few things: a restart keeps the earlier lines in a dated file and only new ones in logger1.txt; an archive name that is already taken leads to old and new lines in one file; an eleventh archive removes the oldest and leaves logger.txt alone. For the rollover, a test should log past the limit and confirm that the line crossing it is whole at the end of the archive and that the next line is first in the new file.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 public class VLCLogger1
 {
@@ -11,6 +13,13 @@
 	//文件每一行的存储格式:  [2010-08-26 16:28:15] : 正在开启语音服务 
 	private static FileStream m_fs = null;
 	private static StreamWriter writer = null;
+
+	// logger1.txt is archived once it has grown by this many bytes since it was opened.
+	private const long m_maxFileSize = 5 * 1024 * 1024;
+	// Number of archived files (logger1_yyyyMMdd_HHmmss.txt) that are kept.
+	private const int m_maxArchives = 10;
+	// Length at which the file that is open now gets archived.
+	private static long m_rollSize = m_maxFileSize;
 
 
 	/// <summary>
@@ -25,9 +34,52 @@
 		//检查相对文件路径的文件夹是否存在，不存在则创建
 		if (!Directory.Exists(m_filePath))
 			Directory.CreateDirectory(m_filePath);
-		// Opens logger1.txt and truncates it; VLCLogger keeps logger.txt open, so each has its own
-		// file. Any error is thrown to the caller.
-		writer = File.CreateText(m_fileName);
+		OpenWriter();
+	}
+
+	/// <summary>
+	/// Archives what logger1.txt already holds and opens it for writing. VLCLogger keeps logger.txt
+	/// open, so each has its own file. An error in opening the file is thrown to the caller.
+	/// </summary>
+	private static void OpenWriter()
+	{
+		ArchiveCurrentFile();
+		// After a successful move this creates an empty file; otherwise the old lines are kept
+		// and the new ones follow them.
+		writer = File.AppendText(m_fileName);
+		m_rollSize = writer.BaseStream.Length + m_maxFileSize;
+	}
+
+	/// <summary>
+	/// Renames logger1.txt after the time of its last line. Must not be called while it is open.
+	/// </summary>
+	private static void ArchiveCurrentFile()
+	{
+		try
+		{
+			FileInfo current = new FileInfo(m_fileName);
+			if (!current.Exists || current.Length == 0)
+				return;
+			string stamp = current.LastWriteTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			current.MoveTo(m_filePath + "/logger1_" + stamp + ".txt");
+			DeleteOldArchives();
+		}
+		catch (Exception)
+		{
+			// A missing archive is no reason to stop logging.
+		}
+	}
+
+	/// <summary>
+	/// Deletes the oldest archives until m_maxArchives are left.
+	/// </summary>
+	private static void DeleteOldArchives()
+	{
+		string[] archives = Directory.GetFiles(m_filePath, "logger1_????????_??????.txt");
+		// The time in the name puts the oldest first.
+		Array.Sort(archives, StringComparer.Ordinal);
+		for (int i = 0; i < archives.Length - m_maxArchives; i++)
+			File.Delete(archives[i]);
 	}
 	
 	/// <summary>
@@ -65,6 +117,7 @@
 	    /// Has to be called explicitly, because Unity sends no quit message to this class. It does
 	    /// nothing if no log call has created the writer.
 	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public static void OnApplicationQuit(){
 			      if (writer == null)
 			          return;
@@ -73,8 +126,20 @@
 			  }
 	
 	/// <summary>
+	/// Closes the full logger1.txt, archives it and starts a new one.
+	/// </summary>
+	private static void RollOver()
+	{
+		writer.Close();
+		// Stays null if opening fails, so that the next message goes through Init again.
+		writer = null;
+		OpenWriter();
+	}
+
+	/// <summary>
 	/// 生成日志信息
 	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	private static void CreateLogMsg(string msg, object[] objs = null)
 	{
 		// With objs, placeholders in msg are filled after the timestamp is added:
@@ -101,6 +166,9 @@
 			// Each line is flushed right away, and any write exception is ignored.
 			writer.Flush();
 			//清空缓冲区
+			// The whole line is in the file by now, so no message is split over two files.
+			if (writer.BaseStream.Length >= m_rollSize)
+				RollOver();
 		}
 		catch (Exception)
 		{
